Refreshing an attribute row does more work than showing a number needs. Each refresh also goes after the name and description text, and when that resource is missing the lookup is repeated on every refresh and every request. Nicknames are read even for rows with nowhere to show them, and the value text is rebuilt when nothing changed. Make repeated refreshes cheap, with the same labels as today. Name and description should be read only when asked for, so a malformed text fails then rather than on refresh. A missing one should be looked up once per attribute key.

UpdateForCharacter is the hot path here. AttributeList calls it on its displays, so whatever one call wastes is multiplied by the number of rows, and probably again each time the menu has to reflect a changed character. I want that method to do only what the value and nickname labels need.

The first waste is the call to GetDataFromText at the top. That method handles two unrelated resources: the nicknames, which the refresh may use, and the name and description, which it never touches. The only readers of the latter in these lines are GetName and GetDescription, yet a refresh pays for loading them on behalf of a row nobody may ever hover.

The second waste is worse because it never ends. The guard before the name and description load returns early only if one of the two strings is non-empty. When the resource does not exist, both stay empty, so the guard never fires and Resources.Load runs again on every call, with a lowercased key and a concatenated path built each time. The existing comment even states that loading is retried on every call.

Take a row whose attributeKey is "Luck" with no matching attribute text. Two refreshes followed by one GetName and one GetDescription make four lookups of "Text Assets/attribute_luck" today, all of them failing. CharacterMenu asks for the name and then the description when an attribute is selected, so that pairing is the normal one. With the new lines the two refreshes make none, GetName makes one, and GetDescription finds the key already recorded as missing.

The split follows from that. GetDataFromText stays public and still loads both kinds of data, because something else may call it, but it becomes a thin method over two narrower loaders. The refresh uses only the nickname loader, and the two getters use only the name and description loader. I prefer this to a parameter on GetDataFromText, since each caller then says which text it needs.

For the missing resource I considered a plain boolean, but attributeKey is a public field and can be reassigned. Today a row that found nothing under one key picks up the text of a new key on its next call, and a boolean would break that. So I remember the lowercased key that failed and skip the lookup only while the current key still matches it. Comparing the lowercased form is right because that is what goes into the resource path.

I record the key only when the load returns null, not after every load. A successful load is already covered by the non-empty strings, and if a subclass clears those protected strings to force a reload, that keeps working. The cost is that a text consisting of a single newline, which yields two empty strings, is still read on each request. That is today's behaviour and too odd a file to design around.

One visible consequence is when errors surface. The name is cut with Substring up to the first newline, so a text with no newline passes -1 as the length and throws. Today that happens inside a refresh; afterwards it happens in GetName or GetDescription, or in a direct GetDataFromText call. I leave the parsing alone, and I do not mark such a key as missing, so the fault keeps showing itself instead of turning into a blank name. The first request for a name also now carries the load that the first refresh used to carry.

Nicknames are already loaded only once, so they do not repeat, but they are loaded even when attributeNicknameLabel is null, and the list is then ignored. Testing the label first avoids the resource read and the split for those rows. If a label is assigned later, the next refresh finds the list still null and loads it then. The distinction between null for not loaded and empty for no file stays, and so does the split on newline, so entries keep their order and positions.

The last repeated cost is the value text. The expression val + suffix formats a float and builds a new string on each refresh, even when neither operand moved. I keep the last value, suffix and resulting string, and rebuild only when one of the inputs differs. With val at 2.6 and suffix "%", two refreshes build "2.6%" twice today; afterwards the second reuses the first string. The nickname is unaffected: with three entries, 2.6 still rounds to 3 and clamps to index 2.

I still assign the label on every refresh instead of skipping the assignment. If other code has written to the label in between, a refresh corrects it today and has to go on doing so. Suffix takes part in the comparison because it is a public field too. A value of NaN never equals itself, so it is simply formatted each time, as now. Zero and negative zero compare equal, so on a runtime that prints them differently the first one formatted stays; I accept that.

I leave the evaluation itself alone. Looking up the attribute index from the key on each refresh is tempting to keep as well, but whether that index is stable over the life of the manager would have to be checked first, and a stale index would show a wrong number. The number must be computed afresh each time anyway, since it depends on the character and the context tags.

Tests should pin the labels first: a value moving from 2 to 3 changes the text, as the existing tinker case expects, and an unchanged value still restores a label that was overwritten. A changed suffix with the same value must show up. For loading, a row without a nickname label should refresh without needing nicknames, a row with a missing attribute text should return empty strings from both getters, and switching that row to a key that has a text should then return its name and description. If the resource loader can be counted in the test setup, one lookup per missing key is worth asserting as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one character attribute as a UI row. UpdateForCharacter evaluates a number for the
  * character, writes it with a suffix into a label, and can map the rounded number to a nickname
- * line from a text resource. The name and description are loaded lazily from another text resource
- * chosen by attributeKey. Hover and select toggle the background. When no joystick is in use,
+ * line from a text resource. The name and description are loaded from another text resource chosen
+ * by attributeKey, and only when they are asked for, so refreshing the number never reads them.
+ * Hover and select toggle the background. When no joystick is in use,
  * hover also asks the owning AttributeList to select this row, so Initialize must supply that list
  * before mouse hover occurs.
  */
@@ -34,6 +35,19 @@
 
 	protected List<string> nicknames;
 
+	/// <summary>
+	/// Lowercased attributeKey whose name and description resource was not found, or null. Keeps
+	/// a row without that resource from looking it up again until its key changes.
+	/// </summary>
+	protected string _missingTextKey;
+
+	/// <summary>
+	/// Text last built for the value label, with the number and suffix it was built from.
+	/// </summary>
+	protected string _valueText;
+	protected float _valueTextNumber;
+	protected string _valueTextSuffix;
+
 	public void Initialize(AttributeList context) {
 		_context = context;
 	}
@@ -42,7 +56,6 @@
 		if (character == null) {
 			return;
 		}
-		GetDataFromText();
 
 		float val = 0f;
 		ContextTagQuery tag_query = character.GetContextTagQuery();
@@ -60,13 +73,25 @@
 		else {
 			val = character.GetAttributeValue(CharacterAttributeManager.GetInstance().GetAttributeIndex(attributeKey), tag_query);
 		}
-		attributeValueLabel.text = val + suffix;
 
-		if (nicknames.Count > 0 && attributeNicknameLabel != null) {
-			// Rounds and clamps the value into the nickname range. For example, 2.6 with three
-			// nicknames rounds to 3 and clamps to index 2, and a negative value maps to index 0.
-			int index = (int)Mathf.Clamp(Mathf.Round(val), 0, nicknames.Count - 1);
-			attributeNicknameLabel.text = nicknames[index];
+		// Formatting the number allocates, so the text is rebuilt only when the number or the
+		// suffix changed. The label is always assigned, in case something else wrote to it.
+		if (_valueText == null || val != _valueTextNumber || suffix != _valueTextSuffix) {
+			_valueText = val + suffix;
+			_valueTextNumber = val;
+			_valueTextSuffix = suffix;
+		}
+		attributeValueLabel.text = _valueText;
+
+		// Only a row with a nickname label needs the nickname resource.
+		if (attributeNicknameLabel != null) {
+			LoadNicknames();
+			if (nicknames.Count > 0) {
+				// Rounds and clamps the value into the nickname range. For example, 2.6 with three
+				// nicknames rounds to 3 and clamps to index 2, and a negative value maps to index 0.
+				int index = (int)Mathf.Clamp(Mathf.Round(val), 0, nicknames.Count - 1);
+				attributeNicknameLabel.text = nicknames[index];
+			}
 		}
 	}
 
@@ -99,36 +124,46 @@
 	}
 
 	public string GetName() {
-		GetDataFromText();
+		LoadNameAndDescription();
 		return _attributeName;
 	}
 
 	public string GetDescription() {
-		GetDataFromText();
+		LoadNameAndDescription();
 		return _attributeDescription;
 	}
 
 	public void GetDataFromText() {
+		LoadNicknames();
+		LoadNameAndDescription();
+	}
+
+	protected void LoadNicknames() {
 		// Loads the nicknames only once, where null means not yet loaded and an empty list means
 		// no file. Each '\n'-separated line becomes one entry, indexed by the rounded value.
-		if (nicknames == null) {
-			nicknames = new List<string>();
-			TextAsset nicknames_file = Resources.Load("Text Assets/nicknames_" + attributeKey.ToLower()) as TextAsset;
-			if (nicknames_file != null) {
-				string[] lines = nicknames_file.text.Split('\n');
-				foreach (string line in lines) {
-					nicknames.Add(line);
-				}
-			}
+		if (nicknames != null) {
+			return;
 		}
+		nicknames = new List<string>();
+		TextAsset nicknames_file = Resources.Load("Text Assets/nicknames_" + attributeKey.ToLower()) as TextAsset;
+		if (nicknames_file != null) {
+			nicknames.AddRange(nicknames_file.text.Split('\n'));
+		}
+	}
 
+	protected void LoadNameAndDescription() {
 		// Once loaded, the name and description are cached. If the file is missing, both stay
-		// empty and loading is retried on every call.
+		// empty and loading is retried only after attributeKey changes.
 		if (_attributeDescription != string.Empty || _attributeName != string.Empty) {
 			return;
 		}
 
-		TextAsset file = Resources.Load("Text Assets/attribute_" + attributeKey.ToLower()) as TextAsset;
+		string key = attributeKey.ToLower();
+		if (key == _missingTextKey) {
+			return;
+		}
+
+		TextAsset file = Resources.Load("Text Assets/attribute_" + key) as TextAsset;
 		if (file != null) {
 			string text = file.text;
 			// The first line is the name and everything after the first newline is the
@@ -136,5 +171,8 @@
 			_attributeName = text.Substring(0, text.IndexOf('\n'));
 			_attributeDescription = text.Substring(text.IndexOf('\n') + 1);
 		}
+		else {
+			_missingTextKey = key;
+		}
 	}
 }
